In MatRenderQueueCtrl, the base queue for a tag is worked out twice, once for shared materials and once for instanced ones. Each copy lists every fixed tag only to hand it on to the tag lookup, while Default is handled apart from that lookup. Adding or changing a tag therefore means touching several lists that must agree. Make the choice of base queue live in one place for both paths. Resulting queues must stay exactly as they are, including Default on each path, a shared material without a shader, and a stored tag value outside the enum.

Both branches of the loop in Start do the same thing once they have a valid material: they set rendererqueue to 0, switch on ctrl.queue_tag, and add ctrl.priority to the outcome. Five of the six cases in each switch are just labels that fall together into one call to getMatRendererQueueTagValue, which then switches on the same tag again. The only case with content of its own is Default, and that is the only real difference between the two branches.

The cost is in maintenance. The set of fixed tags is written out three times, and the lists have to agree. If someone adds a tag to the enum and to the lookup but forgets one of the outer switches, that path silently keeps a base of 0 and the material gets only its priority as a queue. Nothing in the compiler or at run time points at the omission.

What differs between the paths is a single number: the queue that Default stands for. On the shared path it is the shader's renderQueue, or 0 when the material has no shader; on the instance path it is the material's current renderQueue. So I let each branch work out that number and pass it to getMatRendererQueueTagValue as a second argument, and the method returns it for Default. The outer switches then have nothing left to decide, and one switch covers every tag.

I consider merging the two branches entirely by picking one material array up front, but it drags in more than the duplication at hand. The two sources for Default are deliberately different, so a merged path would still need an is_shared test inside it. Another choice is to keep a small if for Default in each branch and call the lookup otherwise, yet that leaves the lookup incomplete and makes each caller remember the exception. Passing the default in is smaller and leaves the method able to answer for all its inputs. It is private, so its signature can change freely.

The one trap is the method's final return. Today it gives -1, and its comment says this is not reached from Start, which holds because the outer switches only forward the five fixed tags. A serialized enum field can hold a number with no matching name, though, and in that case the outer switch matches nothing and the base stays 0. Once every tag goes straight to the method, such a value does reach the last line, so it has to return 0 to keep the result. The comment there becomes false as well and needs rewriting to say what the line is now for.

Some values make this concrete. Geometry with priority 5 gives 2000 + 5 = 2005 now on either path, and gives 2005 afterwards through the same table entry. Default on the shared path with no shader and priority 5 gives 0 + 5 = 5 now; afterwards the default passed in is 0, so it is still 5. A stored tag value of 9 with priority 5 gives 5 now and 5 afterwards, whereas leaving the -1 in place would turn it into 4.

There is one small difference in evaluation. The default queue is now read for every entry, even when the tag is a fixed one and the number is not used. These are plain property reads on a material that the branch goes on to write to anyway, and the shared path still checks the shader for null before reading from it. I accept that for the simpler shape, since a lazy version would need the condition back in both branches.

A test should pin the resulting renderQueue for each fixed tag on both paths, with a non-zero priority so the addition is covered too. Default needs separate cases: a shared material whose own queue differs from its shader's, where the shader's must win, and an instanced one where the material's own must win. A tag cast from an integer outside the enum should yield just the priority.

@@ -63,24 +63,10 @@
 				    continue;
 			    }
 
-			    int rendererqueue = 0;
-			    switch( ctrl.queue_tag )
-			    {
-			    case MatRenderQueueTag.Default:
-				    // With no shader the base stays 0, so the queue becomes just the priority.
-				    if( com.sharedMaterials[ctrl.mat_idx].shader != null )
-				    {
-					    rendererqueue = com.sharedMaterials[ctrl.mat_idx].shader.renderQueue;
-				    }
-				    break;
-			    case MatRenderQueueTag.Background:
-			    case MatRenderQueueTag.Geometry:
-			    case MatRenderQueueTag.AlphaTest:
-			    case MatRenderQueueTag.Transparent:
-			    case MatRenderQueueTag.Overlay:
-				    rendererqueue = getMatRendererQueueTagValue( ctrl.queue_tag );
-				    break;
-			    }
+			    // With no shader the default is 0, so the queue becomes just the priority.
+			    Shader shader = com.sharedMaterials[ctrl.mat_idx].shader;
+			    int default_queue = ( shader != null ) ? shader.renderQueue : 0;
+			    int rendererqueue = getMatRendererQueueTagValue( ctrl.queue_tag, default_queue );
 			    com.sharedMaterials[ctrl.mat_idx].renderQueue = rendererqueue + ctrl.priority;
 		    }
 		    else
@@ -97,29 +83,18 @@
 				    continue;
 			    }
 
-			    int rendererqueue = 0;
-			    switch( ctrl.queue_tag )
-			    {
-			    case MatRenderQueueTag.Default:
-				    rendererqueue = com.materials[ctrl.mat_idx].renderQueue;
-				    break;
-			    case MatRenderQueueTag.Background:
-			    case MatRenderQueueTag.Geometry:
-			    case MatRenderQueueTag.AlphaTest:
-			    case MatRenderQueueTag.Transparent:
-			    case MatRenderQueueTag.Overlay:
-				    rendererqueue = getMatRendererQueueTagValue( ctrl.queue_tag );
-				    break;
-			    }
+			    int default_queue = com.materials[ctrl.mat_idx].renderQueue;
+			    int rendererqueue = getMatRendererQueueTagValue( ctrl.queue_tag, default_queue );
 			    com.materials[ctrl.mat_idx].renderQueue = rendererqueue + ctrl.priority;
 		    }
 	    }
 	}
 
-	private int getMatRendererQueueTagValue( MatRenderQueueTag tag )
+	private int getMatRendererQueueTagValue( MatRenderQueueTag tag, int default_queue )
 	{
 		switch( tag )
 		{
+		case MatRenderQueueTag.Default: return default_queue;
 		// These match Unity's standard queue values for the same tag names.
 		case MatRenderQueueTag.Background: return 1000;
 		case MatRenderQueueTag.Geometry: return 2000;
@@ -128,9 +103,9 @@
 		case MatRenderQueueTag.Overlay: return 4000;
 		}
 
-		// Default is resolved by the caller and never passed in, so this -1 is not reached from
-		// Start.
-		return -1;
+		// Only a stored value outside the enum gets here. Its base is 0, so the queue becomes just
+		// the priority.
+		return 0;
 	}
 
 
